Chart style 315 is built from a table of 30 style entries, and only a comment promises that every slot gets filled. If a slot is missed or a block stores into the wrong index, the style is still handed back with an empty entry, and the fault surfaces later, away from its cause. Building the style should fail straight away with an InvalidOperationException whose message gives the style number, the expected number of entries and every empty slot. A complete table must still produce the same style as it does today.

The method allocates an array of 30 StyleEntry references and, at the end, assigns it to z.styleEntries and returns z. Two comments carry the guarantee that nothing is missing: one says every index from 0 to 29 is assigned, the other says the table is attached once all 30 slots are filled. Neither is enforced. A fresh array of a reference type is all null, so an index that is never written simply stays null, and the assignment accepts it without complaint.

That matters because the slots are filled by literal index, as in entries[29] = entry, and a mistyped literal is an easy slip when a block is copied. An index past the end already fails by itself, since the runtime rejects it. An index that is in range but wrong does not: it overwrites a neighbour and leaves its own slot empty. The style number 315 is reached through a switch case that returns this method's result directly, so the faulty style goes straight to whoever asked for it. The failure is then probably a null reference in drawing or saving code, with nothing pointing back to this table.

Take the last block as an example, and suppose it stored into index 28 instead of 29. Under the present lines the method returns normally, with slot 28 holding the wrong entry and slot 29 null. Under the new lines the call throws an InvalidOperationException reading "Chart style 315 is incomplete: 30 style entries are expected, but none was set for slot(s) 29." If slots 12 and 13 were both missed, the same message would end with "12, 13." With the table fully assigned, the check finds nothing and the same array is attached as before.

I put the check immediately before the array is attached, because that is the one point where the table claims to be finished. Testing after each block would repeat the same line all the way down the method and would still depend on someone remembering it for a new block. Filling gaps with a default entry is the other tempting route, but it would turn a programming mistake into a chart that looks subtly wrong, which is harder to notice than an exception.

The loop gathers all empty slots before throwing instead of stopping at the first. Someone reworking the table may well leave several gaps at once, and a single complete list saves a round of fixing and rerunning for each. InvalidOperationException fits because no argument is at fault: the method takes none, and the problem is the state of the table it has built itself. System is already imported, so nothing else is needed for it.

The message has to name the style, and the number currently stands only as a literal in the constructor call. Writing 315 a second time near the bottom would invite the two to drift apart, so I hold it in a local constant that feeds both the constructor and the check. Being a constant int of the same value, it is passed to the constructor just as the literal is. The expected count in the message comes from the array's length, so it follows the allocation if the table ever changes size.

The check has a limit I accept. It proves that each slot holds something, not that it holds the right entry, so two blocks with their indices swapped would pass. Comparing contents would amount to writing the table twice. The comments need attention as well: the one above the allocation states as fact what is now verified, and the file header and the closing comment should say that a table with gaps is rejected. The method's documentation should mention the exception too.

A test should build style 315 and confirm that no exception is raised, which pins down that the present table is complete. The failing path is worth covering through the private check with a small array: one empty slot, several empty slots in ascending order separated by commas, and a full array that passes silently. Asserting on the style number and the slot list matters most, since those are the parts a maintainer will act on.

@@ -5,7 +5,8 @@
  * entry's shape properties (_spPr), text run format (_defRPr) or text body (_bodyPr) are adjusted
  * before it is stored. ApplyLineProperties writes outline settings into an entry's _spPr, and
  * CreateThemeColorWithTransforms builds theme colors with transform values. The finished array is
- * attached to the style only after every slot is set.
+ * attached to the style only after every slot is confirmed to be set. A table with gaps is rejected
+ * with an InvalidOperationException that names the style number and each empty slot.
  */
 using System;
 using GrapeCity.Drawing.Effects;
@@ -25,9 +26,15 @@
         /// Builds a new ChartStyle on each call, so callers get their own entries and marker rather
         /// than a shared instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A slot of the entry table was left empty.
+        /// </exception>
         private static ChartStyle CreateDefaultStyle86()
         {
-            ChartStyle z = new ChartStyle(315);
+            // The number is held once, so the message for an incomplete table always names the
+            // style that is being built.
+            const int styleNumber = 315;
+            ChartStyle z = new ChartStyle(styleNumber);
             // Used as the marker layout when nothing more specific is supplied: a circle symbol of
             // size 6.
             z.defaultMarker = new MarkerLayout() {
@@ -35,8 +42,9 @@
 				, _size = 6
             };
 
-            // The table has exactly 30 slots, and every index from 0 to 29 is assigned below, so
-            // no slot is left null when the array is attached.
+            // The table has exactly 30 slots, and every index from 0 to 29 has to be assigned
+            // below. A missed index stays null and is reported by the check that runs before the
+            // array is attached.
             StyleEntry[] entries = new StyleEntry[30];
             // StyleEntry is a reference type, since it starts as null. Each block passes this
             // variable by ref to SetStyleEntry and then edits whatever entry it leaves here.
@@ -295,12 +303,39 @@
 			// Slot 29 is left with only what SetStyleEntry gives it, like slots 20 and 21.
 			entries[29] = entry;
 
-			// The table is assigned once all 30 slots are filled, so the style never holds a
-			// partly built array.
+			// The table is assigned only once all 30 slots are known to be filled, so the style
+			// never holds a partly built array.
+			EnsureEveryStyleEntrySet(styleNumber, entries);
 			z.styleEntries = entries;
             return z;
         }
 
+        /// <summary>
+        /// Checks that every slot of a finished entry table holds an entry. All empty slots are
+        /// collected first, so one failure reports every gap and not only the first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one slot is empty.
+        /// </exception>
+        private static void EnsureEveryStyleEntrySet(int styleNumber, StyleEntry[] entries)
+        {
+            string emptySlots = null;
+            for (int slot = 0; slot < entries.Length; slot++)
+            {
+                if (entries[slot] == null)
+                {
+                    emptySlots = emptySlots == null ? slot.ToString() : emptySlots + ", " + slot;
+                }
+            }
+
+            if (emptySlots != null)
+            {
+                throw new InvalidOperationException("Chart style " + styleNumber + " is incomplete: "
+                    + entries.Length + " style entries are expected, but none was set for slot(s) "
+                    + emptySlots + ".");
+            }
+        }
+
         #endregion
 	}
 }
